Interstitial ads are requested on every frame instead of once per milestone. When the retry count sits at 5, 10, 15 or 20, the same ad is asked for in each update until the count moves on. Once play time passes three minutes, its ad is requested forever, and every later threshold adds another on top, so after fifteen minutes five requests go out per frame. Each retry milestone and each play-time milestone should request its own ad a single time, with the same milestones and the same ad for each, so players are not flooded.

The checks in `Update` describe a state, not an event. `reintentos == 5` is true on the frame where the count reaches 5, and it stays true on every following frame until the count changes. The same goes for 10, 15 and 20. Since `Update` runs once per frame, a player who rides for ten seconds at 60 frames per second with the count at 5 triggers about 600 calls to `ShowInterstitial2`, where one is clearly meant.

The play-time checks are worse, because `Tiempo` only accumulates here and the comparisons are all open-ended. `Tiempo >= 180f` never becomes false again, and the later thresholds do not replace the earlier ones. With `Tiempo` at 400, the 180 and 360 checks both pass, so `ShowInterstitial` and `ShowInterstitial2` are called in the same frame, and again in the next. From 900 onwards all five methods are called each frame. The existing comment even records the overlap at 400 seconds, so it has to be rewritten along with the logic.

What is missing is memory of what has already been handled. For retries I keep the last count that `Update` looked at, in `reintentosAtendidos`, and let the four checks pass only on the frame where `reintentos` differs from it. With the count going from 4 to 5, the first frame sees 5 against 4 and calls `ShowInterstitial2`; the next sees 5 against 5 and does nothing. Going to 6 is also a new value, but no check matches it, so nothing is shown, as today.

I could raise a flag at the point where the count is incremented instead, but comparing the value inside `Update` keeps the decision in one place and also works if the public `reintentos` field is set from elsewhere or from the inspector. A count that starts at 5 still gets its ad on the first frame, because the remembered value starts at 0. A count that starts at 0 gets nothing.

For play time, the five thresholds are exact multiples of 180 seconds, so I turn `Tiempo` into a step number by dividing by 180 and truncating, capped at 5. The step is new only when it is greater than `tramoMostrado`, the highest one already handled. At 179.9 the step is 0 and nothing happens; at 180 it is 1 and `ShowInterstitial` goes out once. At 400, in normal play, the step is 2 and `tramoMostrado` is already 2, so neither method is called, where today both are. The cap matters past 1080 seconds: the quotient would be 6, which matches no check, and holding it at 5 keeps the last step as the final one.

Adding a separate boolean per threshold would also stop the repetition, but it needs five fields and would still fire two ads together if `Tiempo` jumped over several limits in one go. With a single step number, a jump from 0 to 400 requests only the ad for the step reached. That is a deliberate difference, and it fits the aim of one ad at a time. Frame times are far too short for it to arise in ordinary play.

There is one cost. The constant calling today probably acts as an accidental retry when an ad has not finished loading, depending on how `AdmobManager1` handles an unready interstitial, and that still has to be checked. A milestone reached before its ad is ready may now pass without one. I accept that, since retrying a load belongs in the ad manager, not in a loop that cannot tell whether anything was displayed.

The component is spawned by tests with just an object name, so the new state must work from its defaults, and two private integers starting at 0 do. A test should hold `reintentos` at 5 across several updates and expect one `ShowInterstitial2` call, then move to 10 and expect one `ShowInterstitial3`. For time, it should step `Tiempo` through 180, 400 and beyond 1080, and expect no repeats within a step and nothing new after the fifth.

@@ -20,6 +20,10 @@
     private AdmobManager1 AdmobB;
     public float Tiempo;
     public int ReintentosVideo;
+
+    // Update corre en cada frame: aquí se recuerda lo ya atendido para pedir cada anuncio una sola vez
+    private int reintentosAtendidos; // último valor de reintentos que ya se ha mirado
+    private int tramoMostrado; // último tramo de 3 minutos cuyo anuncio ya se ha pedido (0 = ninguno)
 
 
    
@@ -71,20 +75,24 @@
 
 
         // reintentos only grows when Pruebas is 1. Values other than 5, 10, 15 and 20 show
-        // nothing.
-        if(reintentos == 5)
+        // nothing. The count keeps its value until the next restart, so each new value is
+        // acted on only in the first frame that sees it.
+        bool reintentoNuevo = reintentos != reintentosAtendidos;
+        reintentosAtendidos = reintentos;
+
+        if (reintentoNuevo && reintentos == 5)
         {
             AdmobB.ShowInterstitial2();
         }
-        if (reintentos == 10)
+        if (reintentoNuevo && reintentos == 10)
         {
             AdmobB.ShowInterstitial3();
         }
-        if (reintentos == 15)
+        if (reintentoNuevo && reintentos == 15)
         {
             AdmobB.ShowInterstitial4();
         }
-        if (reintentos == 20)
+        if (reintentoNuevo && reintentos == 20)
         {
             AdmobB.ShowInterstitial5();
         }
@@ -94,25 +102,33 @@
             Tiempo += Time.deltaTime;
         }
 
-        // The thresholds add up. At 400 s both the 180 and 360 checks pass, so ShowInterstitial
-        // and ShowInterstitial2 are both called in that frame.
-        if (Tiempo >= 180f) //3min
+        // Play time is split into steps of 180 s, up to the fifth. Each step asks for its own ad
+        // once, in the frame that reaches it. If several steps are jumped at once, only the ad
+        // of the last one is requested.
+        int tramo = Mathf.Min((int)(Tiempo / 180f), 5);
+        bool tramoNuevo = tramo > tramoMostrado;
+        if (tramoNuevo)
+        {
+            tramoMostrado = tramo;
+        }
+
+        if (tramoNuevo && tramo == 1) //3min
         {
             AdmobB.ShowInterstitial();
         }
-        if (Tiempo >= 360f) //6min
+        if (tramoNuevo && tramo == 2) //6min
         {
             AdmobB.ShowInterstitial2();
         }
-        if (Tiempo >= 540f) //9min
+        if (tramoNuevo && tramo == 3) //9min
         {
             AdmobB.ShowInterstitial3();
         }
-        if (Tiempo >= 720f) //12min
+        if (tramoNuevo && tramo == 4) //12min
         {
             AdmobB.ShowInterstitial4();
         }
-        if (Tiempo >= 900f) //15min
+        if (tramoNuevo && tramo == 5) //15min
         {
             AdmobB.ShowInterstitial5();
         }
